The sine phase sometimes sets a value one unit off the wave. With the default settings the wave stands at 5 at the start and again after one full minute, yet the sample at 60 seconds comes out as 4. A wave running from -10 to 0 gives -4 instead of -5 at half a cycle. Where the wave is at a whole number, that number should be set, and the same point of every cycle should give the same value. This covers the samples, the first value and the last value. Real fractions must still be cut toward zero, so 7.9 stays 7.

The phase turns a continuous wave into integer settings, and it does so with a bare `(int)` cast on the result of `GetSinValue`. The cast appears three times: in the sampling loop, in `GetFirst` and in `GetLast`. The comment in the loop says plainly that 7.9 becomes 7, and that this differs from the rounding in `RampPhase`, so cutting fractions is a choice I should respect. The trouble is that the cast also cuts when there is no real fraction, only floating-point noise.

The noise comes from `Math.PI`, which is slightly smaller than the real constant. `Math.Sin` therefore does not return zero at multiples of pi. At `Math.PI` it gives about 1.2e-16, and at twice that about -2.4e-16. The result is scaled by `Amplitude` and added to `MeanValue`, and if the sum lands one representable step short of a whole number, the cast drops a whole unit. An error far below anything measurable becomes an error of 1 in the setting.

The default settings are enough to show it. The range is 0 to 10 with a one-minute period, and the comment on `GetSinValue` puts the peak at 10 and the trough at 0, so the mean is 5 and the amplitude is 5. At 60 seconds the present formula takes x as two pi and computes 5 minus about 1.2e-15, which is stored as roughly 4.999999999999999. The cast makes that 4. At time zero the sine is exactly zero and the value is 5. With a 5-second step the loop lands on 60 seconds, so the second cycle begins a unit below the first.

The other side of zero fails too, at a different place. Take a range of -10 to 0, no offset and the same period. At 30 seconds x is `Math.PI`, the sine is slightly positive, and the sum is about -4.999999999999999. Cutting toward zero gives -4, although the wave is at -5. So this is not only a matter of whole cycles, and dropping whole cycles alone cannot cure it.

I see two causes worth separating. One is that x grows with the elapsed time, so the noise differs from cycle to cycle and tends to grow on a long phase. The other is that even inside one cycle a point such as the half-way mark does not come out clean. I want to remove the first at its source and absorb the second where the integer is made.

For the first, I fold the time into one cycle before any floating-point work. `TimeSpan` counts ticks as a `long`, so the remainder by `Period.Ticks` is exact. Sixty seconds on a one-minute period folds to zero ticks, and `GetSinValue` then returns precisely what it returns at time zero, which is 5. I reduce the time and `PhaseOffset` separately before adding them, which keeps the sum small when both are long. A caller of `GetSinValue` may see the last digits of the double change, which is the intended effect.

The sign of the remainder needs care. In C# it follows the dividend, so a negative `PhaseOffset` can leave a negative tick count. The sine would be mathematically right there, but the same point reached in a later cycle would have a positive count and possibly different last bits. I add the length of one period in that case. With an offset of -15 seconds and a one-minute period, time zero becomes 45 seconds into the cycle, and the default range gives 0 there. A negative period still divides with its sign, so the wave keeps running backwards as it does now.

For the second cause I compare the value with its nearest whole number and use that number when the gap is under one millionth. Otherwise the plain cast applies as before. In the -10 to 0 example the gap at 30 seconds is around 1e-15, so the setting becomes -5. A value of 7.9 is a tenth away from 8 and still yields 7. The tolerance is wide enough for the noise of ranges in the many millions, since the noise scales with the amplitude, and it is far too small to matter to an integer setting.

The obvious alternative is to round everything to the nearest integer. That would fix both examples, but it would also turn 7.9 into 8 and shift a large share of the samples in every existing protocol that uses this phase. The comment about `RampPhase` shows that the difference is known, so I leave it. Another option is to add a tiny constant before the cast, but that pushes only one way and would make negative ranges worse.

A zero period deserves a thought, because an integer remainder by zero throws where the present floating-point division does not. Today the division gives NaN or infinity, and the sine of either is NaN. I return NaN for the cycle position in that case, so `GetSinValue` keeps its result and no new exception appears. Whether such a phase should be refused is a separate question that I do not settle here.

All three casts have to go through the same conversion. The closing event takes its value from `GetLast`, and `GetFirst` is described as truncated like the samples, so fixing only the loop would let them disagree at the same point of the wave. The signatures stay as they are. `PhaseFactory` builds this phase through the parameterless constructor when the id matches `PhaseID`, and neither of those is touched.

A test should pin the default phase at 0, 60 and 120 seconds, all giving 5, and the peak and trough at 15 and 45 seconds, giving 10 and 0. It should check the -10 to 0 range at 30 seconds for -5, a negative offset, and a last value whose duration is a whole number of periods. One sample with a real fraction matters just as much: the default wave at 10 seconds is about 9.33 and must give 9, and at 20 seconds it is the same. A case just under 8, such as 7.9, guards the cut toward zero against later rounding.

@@ -1,6 +1,8 @@
 /*
  * Samples a sine wave between Min and Max every Step for the phase duration, using its own Period
  * and PhaseOffset. It closes with an event at the end time carrying the wave's value there.
+ * Time is folded into a single cycle first, so the same point of any two cycles has the same
+ * value, and where the wave is at a whole number that number is set.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -10,6 +12,13 @@
     public class SinPhase : IPhaseObject
     {
         public const string PhaseID = "sin";
+
+        /// <summary>
+        /// A value closer than this to a whole number counts as that number. Math.PI is not exact,
+        /// so the sine of a multiple of it misses zero by a few last bits, and a plain cast would
+        /// turn 4.999999999999999 into 4.
+        /// </summary>
+        private const double WholeValueTolerance = 1e-6;
         
         /// <summary>
         /// Defaults are one hour, a 5-second step, a range of 0 to 10, a one-minute period and no
@@ -69,9 +78,9 @@
             for (var time = start; time < start + this.Duration; time += this.Step)
             {
                 TimeSpan span = time - start;
-                // The cast truncates toward zero, so 7.9 becomes 7, unlike the rounding in
-                // RampPhase.
-                var val = (int)this.GetSinValue(span);
+                // Real fractions are cut toward zero, so 7.9 becomes 7, unlike the rounding in
+                // RampPhase. Floating-point noise around a whole number is not a fraction.
+                var val = this.GetSettingValue(span);
                 tepList.Add(new SettingEvent(time, val, var));
             }
             tepList.Add(new SettingEvent(start + Duration, this.GetLast(), var));            
@@ -105,11 +114,12 @@
 
         /// <summary>
         /// PhaseOffset shifts time before the sine is taken. With the defaults, t = 15 s gives x =
-        /// π/2 and the value 10, and t = 45 s gives 0.
+        /// π/2 and the value 10, and t = 45 s gives 0. Only the place within the cycle counts, so
+        /// t = 60 s gives exactly what t = 0 s gives.
         /// </summary>
         public double GetSinValue(TimeSpan time)
         {
-            var x = ((time.TotalSeconds + PhaseOffset.TotalSeconds) / Period.TotalSeconds) * 2 * Math.PI;
+            var x = this.GetCyclePosition(time) * 2 * Math.PI;
             return this.MeanValue + (Amplitude * Math.Sin(x));
         }
 
@@ -118,12 +128,52 @@
         /// </summary>
         public int GetFirst()
         {
-            return (int)this.GetSinValue(TimeSpan.Zero);
+            return this.GetSettingValue(TimeSpan.Zero);
         }
 
         public int GetLast()
         {
-            return (int)this.GetSinValue(this.Duration);
+            return this.GetSettingValue(this.Duration);
+        }
+
+        /// <summary>
+        /// Share of the cycle reached at the given time, with PhaseOffset included: 0 at its start,
+        /// 0.5 half way through. A negative Period gives negative shares, which runs the wave
+        /// backwards.
+        /// </summary>
+        private double GetCyclePosition(TimeSpan time)
+        {
+            long period = this.Period.Ticks;
+            if (period == 0)
+            {
+                // Without a period there is no cycle and the wave has no value.
+                return double.NaN;
+            }
+            // Whole cycles are dropped in ticks, where the remainder is exact. Both parts are
+            // reduced before they are added, which keeps the sum small.
+            long ticks = ((time.Ticks % period) + (this.PhaseOffset.Ticks % period)) % period;
+            if (ticks < 0)
+            {
+                // The remainder keeps the sign of the time. A point before zero lies in the
+                // cycle before it, so it is counted from the start of that cycle.
+                ticks += Math.Abs(period);
+            }
+            return (double)ticks / period;
+        }
+
+        /// <summary>
+        /// The wave's value as it is set: a whole number is kept even if the sine misses it by its
+        /// last bits, and anything else is truncated toward zero.
+        /// </summary>
+        private int GetSettingValue(TimeSpan time)
+        {
+            double value = this.GetSinValue(time);
+            double nearest = Math.Round(value);
+            if (Math.Abs(value - nearest) < WholeValueTolerance)
+            {
+                return (int)nearest;
+            }
+            return (int)value;
         }
     }
 }
